The bay thickness dialog has a key-up handler for its text box that does nothing except pass the same arguments on to the base dialog. It and the handler beside it sit inside three levels of regions, some of which only repeat method signatures. Remove this indirection and nesting so the key handling is easy to follow. Key behaviour and the dialog's public members must stay as they are.

Today the text box's KeyUp event is subscribed to tbThickness_KeyUp, and the whole body of that method is a call to base.HandleKeyUp with the sender and the event arguments it has just received. It adds no condition and changes no value. To learn what a key does in this dialog I go from the subscription to the handler, and from there to PopupDialogBase, and the middle stop tells me nothing. Around it, a Private Implementation region holds an Event Handlers region, which holds one region per method, each titled with a copy of the signature below it.

The simplest cure is to subscribe the inherited HandleKeyUp directly and drop the forwarding method. The existing call shows that the method is accessible from this class and accepts an Object and a KeyEventArgs, so it should fit KeyEventHandler. That also needs a void return type, which it probably has, since the present call uses no result; the compiler settles it. I could keep the forwarder and only tidy the regions, but that leaves the real detour in place. A lambda at the subscription would be the same forwarder in another form, and it sits badly in designer-style code. Once the forwarder is gone, a single handler, InsertBayDialog_Activated, remains, so one Event Handlers region is enough.

Take the user typing 250 and releasing Enter. Under the present lines tbThickness_KeyUp receives tbThickness as sender and arguments whose KeyCode is Keys.Enter, then hands both to HandleKeyUp. Under the new lines HandleKeyUp receives that same sender and the same arguments object straight from the event. Releasing the 0 key works alike: one call before, one call after, with identical arguments. What the base class does with either key is its own affair and is not touched.

One subtle difference is worth checking. The present call goes through base, which never dispatches virtually, while a subscription through this would reach an override if HandleKeyUp were virtual and some class derived from this dialog overrode it. I think that is unlikely for such a small popup, and honouring an override would arguably be right anyway. I also want to open the form once in the Windows Forms designer, to make sure it accepts an inherited method as the handler. The summary above InitializeComponent names tbThickness_KeyUp, so it has to name the new target, and it is a good home for the remark that the key behaviour lives in PopupDialogBase.

CurvedNCHandleMenu creates the dialog and passes its Thickness on when inserting a bay; neither the constructor nor that property changes. The removed method is private, so no other class can call it by name. A test should raise key-up on the text box and pin down that the base handling runs exactly once per event, with the text box as sender. A manual check that activating the dialog still focuses the box and selects its content covers the handler whose regions move.

@@ -78,7 +78,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Limits input to non-integer values from 10 to 20000, starting at 10, and routes key-up
-		/// events to tbThickness_KeyUp.
+		/// events straight to HandleKeyUp, as the dialog's key behaviour lives in PopupDialogBase.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -107,7 +107,7 @@
 			this.tbThickness.Text = "10";
 			this.tbThickness.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbThickness.Timeout = 1000;
-			this.tbThickness.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbThickness_KeyUp);
+			this.tbThickness.KeyUp += new System.Windows.Forms.KeyEventHandler(this.HandleKeyUp);
 			//
 			// InsertBayDialog
 			//
@@ -124,11 +124,7 @@
 		}
 		#endregion
 
-		#region Private Implementation
-
 		#region Event Handlers
-
-		#region private void InsertBayDialog_Activated(object sender, System.EventArgs e)
 		/// <summary>
 		/// Focus and full selection on activation let the first keystroke replace the initial
 		/// thickness.
@@ -139,20 +135,5 @@
 			tbThickness.SelectAll();
 		}
 		#endregion
-
-		#region tbThickness_KeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
-		/// <summary>
-		/// Forwards every key-up to the base class, so the dialog's key behaviour lives in
-		/// PopupDialogBase.
-		/// </summary>
-		private void tbThickness_KeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			base.HandleKeyUp(sender, e);
-		}
-		#endregion
-
-		#endregion
-
-		#endregion
 	}
 }
